When a print job is prepared and cannot get going, the requesting client is left without an answer. This happens when the catalog manager has no print item, and when the print engine throws while it starts. In both cases the prepare sequence breaks off with an exception before it responds, so the client waits and the state machine never learns that the job is over. A prepare request that cannot start should be answered as a failed initialization, and the job should end through the normal failure route. Successful jobs must behave as they do now.

The prepare sequence already has a way to report failure. Its switch has a `PrintPage.No` branch that produces a `PrintInitializationFailedException`, and after the switch the result goes to the client twice, through `PreparePrintResponse` and `PrintPreparingFinishedNotification`. The state machine is then sent either a success signal or, as the comment there says, `PrintFinishedNotification` with the handle and the error. The trouble is that no input can reach the failing side.

The cause is that `_printPage` is set to `PrintPage.Yes` unconditionally, before the item is even fetched from `OCPItem`. The switch therefore always takes the `Yes` branch. On top of that, `item.PrintItemId` is read for the POSTED status before the switch, so a missing item fails on that line and not in the branch whose text, "Unknown print item identifier", clearly describes it.

Take a request that arrives while `OCPItem` is null. Today `_PrintItem` becomes null and the first `SetStatus` call dereferences the null item, which raises a `NullReferenceException`. No handle is created and neither client call is made. With the decision taken from the item, `_printPage` becomes `PrintPage.No`, no status is written, and the result is the "Unknown print item identifier" failure. The client receives that failure along with a fresh handle.

Now take a valid landscape item for which `StartPrint` throws an exception with the message "no printer". Today the catalog has already moved to POSTED and then CREATING, the exception leaves the sequence, and the client again hears nothing while the item stays at CREATING. Under the new behaviour the same two statuses are written, the exception is caught and logged, and the result is a `PrintInitializationFailedException` reading "Print job cannot be started: no printer". The next-page flag ends up false, because it follows the result.

I keep the `PrintPage` enum and its switch. Testing the item at the top and returning early is the obvious alternative, but it would need its own copy of the response, the notification and the signal, and those copies could drift apart. Wrapping the whole sequence in a catch is worse: an exception thrown by a client call would then be taken for a start failure, and the client might be answered twice. I want to catch only the work that comes before the first answer.

That work goes into a small private method, `startPrintJob`, which returns a `CoDIAException` as the rest of the class does for outcomes. It covers both status writes, the engine's construction and `StartPrint`, in the order they have now. Including the catalog writes is deliberate, since a catalog that refuses a status leaves the client just as stranded as an engine that refuses to start. The message therefore speaks of the print job and does not blame the engine. I pass only a string to the exception, because that is the form the existing branch uses, and I put the full exception text in the log so the stack trace is not lost.

A failed start may leave an engine object in `_DatasetPrintEngine`. I don't dispose it in the catch block: a half-started engine could throw again from its disposal, and that would cost the client its answer once more. The failure signal carries the two arguments `FinishPrinting` expects, and that handler is where the engine is released and the item is marked CANCEL, so the clean-up runs after the client has been told. The state machine calls `FinishPrinting` as an entry action. That the preparing state reacts to this signal is very probable, given that the branch sending it already exists, but it should be confirmed with a test.

When no item was found, the final status write also has nothing to act on. `setPrintItemStatus` already skips a null item, so it needs no new logic. Its comment gives only one example of a missing item, though, and a prepare that found none is now a second ordinary way to get there. The descriptions of the enum and of the prepare request also need to match the new behaviour.

One oddity I leave alone: `printItemIdentifier` is read from the signal, yet the item comes from `OCPItem` regardless. Rejecting a mismatch could turn away requests that print today, and null is an accepted argument, so that is a separate question. The contract checks on the argument count and type also keep throwing, since they flag a wrong caller and not a job that failed to start.

Tests should pin three cases. With no item, the client gets one prepare response and one preparing-finished notification, both with a `PrintInitializationFailedException` and the same handle, and no status is written during prepare. With an engine that throws on start, the same pair arrives, the failure signal is sent, and the next-page flag is false. With a normal item, the statuses are POSTED then CREATING, the result is success, and a next page is available.

@@ -3,7 +3,9 @@
  * tree. It answers service requests, drives a DatasetPrintEngine page by page and posts follow-up
  * signals back to the state machine through the StateMachineConnector. SetPrintData must supply
  * the tree before a prepare request. That request runs as a sequence and stores the requesting
- * service, the print item, a new engine and a fresh handle, then marks a next page available.
+ * service, the print item, a new engine and a fresh handle, and marks a next page available once
+ * the engine has started. A missing print item or a failed start is answered with an error and
+ * ends the job.
  * ProcessPrintNextPage checks each page request against that handle and the cancel flag, prints
  * one page and posts PagePrintedNotification. CheckPrintState then decides whether to post
  * PrintFinishedNotification, and FinishPrinting disposes the engine, clears the job state and
@@ -35,8 +37,9 @@
     internal class PrintStateMachineActionLayer
     {
         /// <summary>
-        /// Whether the prepare sequence has a page to print; PreparePrint sets it to Yes just
-        /// before reading it in its switch.
+        /// Whether the prepare sequence has something to print; PreparePrint sets it to Yes when
+        /// the catalog manager supplies a print item and to No otherwise, just before reading it
+        /// in its switch.
         /// </summary>
         private enum PrintPage
         {
@@ -114,6 +117,30 @@
             return oneClickPrintProvidedService;
         }
 
+        private CoDIAException startPrintJob(OneClickPrintItem item)
+        {
+            // Any failure in here is returned as a result, so that the prepare sequence can still
+            // answer the client. An engine left behind by a failed start is not disposed here but
+            // in FinishPrinting, after the client has got its answer.
+            try
+            {
+                // Status moves to POSTED, then to CREATING once printing starts; FinishPrinting
+                // later writes PRINTED or CANCEL.
+                _PrintCatalogManager.SetStatus(item.PrintItemId, PrintStatus.POSTED);
+                _DatasetPrintEngine = new DatasetPrintEngine(_ResourceManager);
+                _PrintCatalogManager.SetStatus(item.PrintItemId, PrintStatus.CREATING);
+                // Landscape is passed as true only for a Landscape orientation and false for any
+                // other.
+                _DatasetPrintEngine.StartPrint(item.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape, _PrintData, _PrintOnlyDifferences);
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Print job cannot be started. " + e);
+                return new OneClickPrintService.PrintInitializationFailedException("Print job cannot be started: " + e.Message);
+            }
+            return CoDIAException.Success;
+        }
+
         internal void SetPrintData(ComparisonTreeContainer printData, bool printOnlyDifferences)
         {
             // Values are only stored here; they take effect at the next PreparePrint, which passes
@@ -201,29 +228,22 @@
             DbC.Require(this, signalContainer.Arguments.Length == 1, "Invalid amount of signal parameters.");
             DbC.Require(this, (signalContainer.Arguments[0] == null) || (signalContainer.Arguments[0] is PrintItemIdentifier), "Invalid type of signal parameter.");
             var printItemIdentifier = signalContainer.Arguments[0] as PrintItemIdentifier;
-            _printPage = PrintPage.Yes;
             _UserActionsManager.Reset();
             Log.Debug(this, "Prepare printing.");
 
-            // The item to print is taken from the catalog manager's OCPItem.
+            // The item to print is taken from the catalog manager's OCPItem; without one there is
+            // nothing to start and the switch below yields a failure.
             item = _PrintCatalogManager.OCPItem;
+            _printPage = (item != null) ? PrintPage.Yes : PrintPage.No;
 
             _PrintItem = item;
-            // Status moves to POSTED, then to CREATING once printing starts; FinishPrinting later
-            // writes PRINTED or CANCEL.
-            _PrintCatalogManager.SetStatus(item.PrintItemId, PrintStatus.POSTED);
-            _DatasetPrintEngine = new DatasetPrintEngine(_ResourceManager);
             printPage = _printPage;
             switch (printPage)
             {
                 case PrintPage.Yes:
-                    result = CoDIAException.Success;
-                    _PrintCatalogManager.SetStatus(item.PrintItemId, PrintStatus.CREATING);
-                    // Landscape is passed as true only for a Landscape orientation and false for
-                    // any other. _IsNextPageAvailable is raised so the first page request can
-                    // proceed.
-                    _DatasetPrintEngine.StartPrint(item.Configuration.PrintPageOrientation == PrintPageOrientation.Landscape, _PrintData, _PrintOnlyDifferences);
-                    _IsNextPageAvailable = true;
+                    result = startPrintJob(item);
+                    // Raised only after a successful start, so the first page request can proceed.
+                    _IsNextPageAvailable = result.IsSuccess();
                     break;
                 case PrintPage.No:
                 default:
@@ -237,9 +257,10 @@
             _Handle = new ComparisonPrintHandle();
             _OneClickPrintProvidedService.Client.PreparePrintResponse(signalContainer.SignalIdentifier, result, _Handle);
             _OneClickPrintProvidedService.Client.PrintPreparingFinishedNotification(_Handle, result);
-            // On success the state machine is sent ReadParameters.Succeeded; on failure it gets
-            // PrintFinishedNotification with the handle and error, the two arguments
-            // FinishPrinting expects.
+            // On success the state machine is sent ReadParameters.Succeeded. When no item was
+            // found or the start failed, it gets PrintFinishedNotification with the handle and
+            // error, the two arguments FinishPrinting expects; FinishPrinting then releases the
+            // engine and records CANCEL for the item, if there are any.
             if (result.IsSuccess())
             {
                 _StateMachineConnector.SendSignalToStateMachine(StateMachineType.PrintStateMachine, 0, this,
@@ -448,7 +469,8 @@
         private void setPrintItemStatus(OneClickPrintItem item, PrintStatus status)
         {
             // Writes nothing before the catalog manager is initialized or when no item is stored,
-            // as when FinishPrinting runs without an earlier prepare.
+            // as when FinishPrinting runs without an earlier prepare or after a prepare that found
+            // no item.
             if (_PrintCatalogManager.IsInitialized && (item != null))
             {
                 _PrintCatalogManager.SetStatus(item.PrintItemId, status);
